The power-up and extra-moves prompts in the turn logic follow different rules depending on where they fire. On timed levels the power-up prompt needs a level above 14, while move levels offer it from level 14 on, as their comment says. The prompt after four turns in a row without a match pops up at once, even over a voice line, while every other move-level prompt waits for it. The same offer logic is also copied five times. Prompts should follow one rule set: level 14 and up on both level types, and a consistent wait while a voice line plays.

The prompt logic sits in two places. triggerTimeAdPowerUp covers timed levels and is probably called again and again while the clock runs. The settle branch of checkForMatches covers move levels and runs once per settled turn. Both decide between two offers. One is the rewarded-video extra-moves pop-up, shown only when an ad is ready. The other is the power-up offer, which reads Booster.hasBoostersLeft and then shows either monetization.showPowerUpPopUp or jammingTime.showSuggestBuyPowerUp. That second decision is written out in full five times: twice in triggerTimeAdPowerUp and three times in the move-level chain. Each copy has its own small variations.

Those variations have drifted into real inconsistencies. The timed-level power-up branch is guarded by LevelData.levelNo > 14. The move-level checks all use LevelData.levelNo >= 14, and the comment there says "shown only from level 14 on". So on level 14 itself, a timed level can never offer the power-up, while a move level can. Nothing in the surrounding code explains why timed levels should start one level later. It looks like an off-by-one that survived because the two places were written separately.

The second drift concerns voice lines. The chain in checkForMatches carries the comment "While a voice line plays, prompts wait 1.6 s so they don't overlap it". The extra-moves branch, the move-count power-up branch and the start prompt all honour that by setting their delay to 1.6 when vo.isPlaying. The noBurstCounter branch, reached after four settled turns in a row without a match, does not. It calls showPowerUpPopUp or showSuggestBuyPowerUp straight away. A turn with no match right after a voice line therefore puts the pop-up on top of the voice. That contradicts the comment written a few lines above it.

I want one definition of each offer, so the rules cannot drift again. I'll add a private const for the minimum level and set it to 14. I'll add a small getPromptDelay that returns 1.6 while vo.isPlaying and 0 otherwise. offerPowerUp(delay) reads the booster count immediately and schedules the choice between the two pop-ups with LeanTween.delayedCall. offerExtraMoves(delay) checks StartScript.UnityCheckForAd for the rewarded video and schedules monetization.extraMovesPopUp. Every copy then becomes a single call, and the level guards all compare against the same constant.

The booster count is still read before the delayed call, not inside it. The existing comment says so on purpose, and offerPowerUp keeps that order, so a prompt delayed by 1.6 s decides from the count at the moment the turn settled. I also keep LeanTween.delayedCall even for a zero delay, because four of the five copies already went through it. The only place that changes timing is the noBurstCounter branch. With no voice line it now shows on the next tween update instead of inside the same call. With a voice line it now waits 1.6 s like its siblings.

On timed levels I pass 0f to both helpers instead of getPromptDelay. Both branches of triggerTimeAdPowerUp already require !vo.isPlaying in their conditions, so getPromptDelay would always give 0 there anyway. Writing 0f makes it obvious that this path never delays, and a short comment says why. The delay values for timed levels are exactly what they are today: the old locals delay, powerUpDelay and promptDelay were all fixed at 0f.

I considered a different approach: moving the timed-level voice check into a delay, like on move levels. That would change behaviour nobody asked about. The timed path polls, so skipping while a voice plays and retrying on the next call already prevents the overlap. The move path runs once per turn and cannot retry, which is why it delays. Both patterns fit their callers. The task is only about the level threshold and the one branch that ignores the voice line.

I also leave the flag handling of the start prompt as it is. On move levels the "TriggerStartPowerPrompt" flag is still cleared before the level check, so below level 14 it is used up without a prompt. On timed levels the flag is still only reached inside the branch guarded by the minimum level. Changing that could let a stale flag fire on a later level. It is a separate question from the thresholds.

Several conditions stay exactly as written. The 6 s extra-moves check, the getTimeToTriggerAt and getScoreForPowerUp comparisons, the 2000-point gap, the 15 s start-prompt window and the currentMoves > 5 requirement in the noBurstCounter branch all keep their operands. The noBurstCounter branch now tests the level and the move count in one condition. It reads the booster count only when a prompt will actually be offered. Booster.hasBoostersLeft is probably a plain query without side effects, so reading it less often should not matter, but that still has to be checked.

Here is a first example: a timed level 14 with target score 10000, current score 1500 and the clock at 40% of the target time. No voice line is playing and no power-up has been used yet. Today the branch condition fails at levelNo > 14, so nothing is offered for the rest of the level. With the shared constant, 14 >= 14 passes. The score 1500 is below half the target, 5000, and the gap 8500 is at least 2000. So offerPowerUp(0f) shows the power-up pop-up, or the buy suggestion when no boosters are left. On level 15, both the old and the new code offer it, with no delay.

A second example: a move level 20 with 12 moves left. The fourth settled turn without a match raises noBurstCounter to 4, and a voice line from the previous combo is still playing. Assume the earlier branches of the chain do not apply at 12 moves left. Today showPowerUpPopUp runs during that settle call and overlaps the voice. Afterwards, getPromptDelay returns 1.6, so the pop-up appears 1.6 s later. The move-count power-up branch on the same level with a voice line playing waited 1.6 s before and still does. Only its code path differs.

The helpers go next to getScoreForPowerUp and the other trigger helpers, as instance methods, because they use this.monetization, this.jammingTime and vo just as the inlined copies did. The constant is private to the partial class. No other file of the class should already define a member with that name, though that should be confirmed when building. Nothing public changes. switchShooters, assignShooter, createNextShooter and checkForMatches keep their signatures, and callers such as the input and effect managers see the same entry points.

A test should pin down three things. On a timed level 14, with score and time below the triggers, the power-up pop-up must appear, where today it never does. After four no-match turns on a move level above 14 with more than five moves left, the pop-up must come 1.6 s later when a voice line plays, and on the next update when none does. The move-count trigger, the start prompt and both extra-moves offers must keep today's delays: 0 on timed levels, 1.6 or 0 on move levels depending on the voice line.

The remaining comments need a look as well. "The booster count is read now, before the delayed call runs" moves to the offerPowerUp summary, where it still holds. The note that the move-level prompt is shown from level 14 on stays true and now matches timed levels too. The comment about prompts waiting 1.6 s for a voice line becomes true for every branch it covers. The comment on the timed extra-moves branch still describes what happens there.

@@ -382,6 +382,50 @@
 		return Mathf.RoundToInt (score);
 	}
 
+	/// <summary>
+	/// Power-up prompts are offered only from this level on, on timed and move levels alike.
+	/// </summary>
+	private const int POWER_UP_PROMPT_MIN_LEVEL = 14;
+
+	/// <summary>
+	/// Prompts wait 1.6 s while a voice line plays, so they don't overlap it.
+	/// </summary>
+	private float getPromptDelay ()
+	{
+		if (vo.isPlaying) {
+			return 1.6f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// The booster count is read now, before the delayed call runs. With boosters left the
+	/// power-up pop-up shows, otherwise the suggestion to buy one.
+	/// </summary>
+	private void offerPowerUp (float delay)
+	{
+		bool hasBoostersLeft = Booster.hasBoostersLeft ();
+		LeanTween.delayedCall (delay, delegate() {
+			if (hasBoostersLeft) {
+				this.monetization.showPowerUpPopUp ();
+			} else {
+				this.jammingTime.showSuggestBuyPowerUp ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// The rewarded-video extra moves pop-up is offered only when an ad is ready.
+	/// </summary>
+	private void offerExtraMoves (float delay)
+	{
+		if (StartScript.UnityCheckForAd (true, StartScript.adPlacementIDs.rewardedVideo)) {
+			LeanTween.delayedCall (delay, delegate() {
+				this.monetization.extraMovesPopUp ();
+			});
+		}
+	}
+
 	public void triggerTimeAdPowerUp ()
 	{
 		if (GameManager.blasting) {
@@ -394,41 +438,20 @@
 		// At 6 s or less left, if extra moves were not yet added and no voice line is playing, the
 		// rewarded-video extra moves pop-up is offered when an ad is ready.
 		if (LevelData.currentTime <= 6f && !GameManager.added3Moves && !GameManager.showingLevelEnd && !vo.isPlaying && !Monetization.shownAddMoves) {
-			float delay = 0f;
-			if (StartScript.UnityCheckForAd (true, StartScript.adPlacementIDs.rewardedVideo)) {
-				LeanTween.delayedCall (delay, delegate() {
-					this.monetization.extraMovesPopUp ();
-				});
-			}
-		} else if (LevelData.levelNo > 14 && !vo.isPlaying && !GameManager.showingLevelEnd && PlayerPrefs.GetInt ("PowerUpUsed") == 0 && !Monetization.shownPowerUpOnce) {
+			this.offerExtraMoves (0f);
+		} else if (LevelData.levelNo >= POWER_UP_PROMPT_MIN_LEVEL && !vo.isPlaying && !GameManager.showingLevelEnd && PlayerPrefs.GetInt ("PowerUpUsed") == 0 && !Monetization.shownPowerUpOnce) {
 			// The power-up prompt shows once time has fallen to 40% of the target time, the score
 			// is at most half the target, and the score is at least 2000 short of it.
 			if (LevelData.currentTime <= this.getTimeToTriggerAt () && LevelData.currentScore <= this.getScoreForPowerUp ()) {
 				if (LevelData.targetScore [0] - LevelData.currentScore >= 2000) {
-					// The booster count is read now, before the delayed call runs.
-					bool hasBoostersLeft = Booster.hasBoostersLeft ();
-					float powerUpDelay = 0f;
-					LeanTween.delayedCall (powerUpDelay, delegate() {
-						if (hasBoostersLeft) {
-							this.monetization.showPowerUpPopUp ();
-						} else {
-							this.jammingTime.showSuggestBuyPowerUp ();
-						}
-					});
+					// No voice line plays in this branch, so the prompt needs no delay.
+					this.offerPowerUp (0f);
 				}
 			} else if (LevelData.targetTime - LevelData.currentTime > 15f && PlayerPrefs.GetInt ("TriggerStartPowerPrompt") == 1) {
 				// Once more than 15 s have passed, the start prompt shows. Its flag is cleared
 				// first, so it shows only once.
 				PlayerPrefs.SetInt ("TriggerStartPowerPrompt", 0);
-				bool hasBoostersLeft = Booster.hasBoostersLeft ();
-				float promptDelay = 0f;
-				LeanTween.delayedCall (promptDelay, delegate() {
-					if (hasBoostersLeft) {
-						this.monetization.showPowerUpPopUp ();
-					} else {
-						this.jammingTime.showSuggestBuyPowerUp ();
-					}
-				});
+				this.offerPowerUp (0f);
 			}
 		}
 	}
@@ -587,42 +610,16 @@
 				if (LevelData.currentMoves == 5 && !GameManager.showingLevelEnd) {
 					this.jammingTime.show5Moves ();
 				} else if (LevelData.currentMoves == 3 && !GameManager.added3Moves && !GameManager.showingLevelEnd) {
-					float extraMovesDelay = 0f;
-					if (vo.isPlaying) {
-						extraMovesDelay = 1.6f;
-					}
-					if (StartScript.UnityCheckForAd (true, StartScript.adPlacementIDs.rewardedVideo)) {
-						LeanTween.delayedCall (extraMovesDelay, delegate() {
-							this.monetization.extraMovesPopUp ();
-						});
-					}
+					this.offerExtraMoves (this.getPromptDelay ());
 				} else if (LevelData.currentMoves == this.getMoveToTriggerAt () && LevelData.currentScore <= this.getScoreForPowerUp () && !GameManager.showingLevelEnd && !Monetization.shownPowerUpOnce && PlayerPrefs.GetInt ("PowerUpUsed") == 0 && !GameManager.showingLevelEnd) {
 					// The power-up prompt is shown only from level 14 on, and only when the score
 					// is at least 2000 short.
-					if (LevelData.levelNo >= 14 && LevelData.targetScore [0] - LevelData.currentScore >= 2000) {
-						bool hasBoostersLeft = Booster.hasBoostersLeft ();
-						float powerUpDelay = 0f;
-						if (vo.isPlaying) {
-							powerUpDelay = 1.6f;
-						}
-						LeanTween.delayedCall (powerUpDelay, delegate() {
-							if (hasBoostersLeft) {
-								this.monetization.showPowerUpPopUp ();
-							} else {
-								this.jammingTime.showSuggestBuyPowerUp ();
-							}
-						});
+					if (LevelData.levelNo >= POWER_UP_PROMPT_MIN_LEVEL && LevelData.targetScore [0] - LevelData.currentScore >= 2000) {
+						this.offerPowerUp (this.getPromptDelay ());
 					}
 				} else if (LevelData.noBurstCounter >= 4 && !Monetization.shownPowerUpOnce && PlayerPrefs.GetInt ("PowerUpUsed") == 0 && !GameManager.showingLevelEnd) {
-					if (LevelData.levelNo >= 14) {
-						bool hasBoosters = Booster.hasBoostersLeft ();
-						if (LevelData.currentMoves > 5) {
-							if (hasBoosters) {
-								this.monetization.showPowerUpPopUp ();
-							} else {
-								this.jammingTime.showSuggestBuyPowerUp ();
-							}
-						}
+					if (LevelData.levelNo >= POWER_UP_PROMPT_MIN_LEVEL && LevelData.currentMoves > 5) {
+						this.offerPowerUp (this.getPromptDelay ());
 					}
 				} else if (LevelData.currentMoves == 1 && !GameManager.showingLevelEnd) {
 					this.jammingTime.showLastMove ();
@@ -630,19 +627,8 @@
 					// Once at least 3 moves are used, the start prompt shows. Its flag is cleared
 					// first, so it shows only once.
 					PlayerPrefs.SetInt ("TriggerStartPowerPrompt", 0);
-					if (LevelData.levelNo >= 14) {
-						bool hasBoostersLeft = Booster.hasBoostersLeft ();
-						float promptDelay = 0f;
-						if (vo.isPlaying) {
-							promptDelay = 1.6f;
-						}
-						LeanTween.delayedCall (promptDelay, delegate() {
-							if (hasBoostersLeft) {
-								this.monetization.showPowerUpPopUp ();
-							} else {
-								this.jammingTime.showSuggestBuyPowerUp ();
-							}
-						});
+					if (LevelData.levelNo >= POWER_UP_PROMPT_MIN_LEVEL) {
+						this.offerPowerUp (this.getPromptDelay ());
 					}
 				}
 			}
